When the driver scan in the expert window fails, the user is never told. With no driver listed yet, the window keeps showing that it is searching, although nothing runs any more. A scan that ends without a match looks the same. The search indicator should go away once the scan ends, and a failure should be logged and explained while the window is open, so nobody waits for nothing or trusts an incomplete list.

The constructor shows SearchingDrivers, hides DriverListGrid and starts ScanDriverWorker with only a DoWork handler attached. The one thing that swaps the indicator for the grid is AddDriver, when an entry arrives. A BackgroundWorker catches whatever DoWork throws and hands it to RunWorkerCompleted as Error, and since nothing subscribes to that event here, the exception disappears. The scan probably depends on system queries that can fail as a whole, so this is a realistic path and not a theoretical one.

Take a scan that throws an exception with the message "Access denied" before any entry is listed. Today the indicator stays up for as long as the window is open, and neither the log nor the user learns anything. With a completion handler, the indicator is hidden, the grid appears empty, the exception goes to LogClass.LogException, and a warning says the list may be incomplete and ends with "Access denied". If a saved driver is already listed, today's failure is even quieter, because the grid is visible and simply lacks the scanned rows; the same warning covers that. A scan that finishes normally with zero matches writes "Driver scan completed" today but still leaves the indicator up. It now ends with an empty grid and no warning.

I prefer RunWorkerCompleted to a try/catch around the worker body. It sees every way the scan can end, including failures in code added later, and it is raised through the synchronization context captured at RunWorkerAsync. As the window is built on the UI thread, the handler can touch the controls and open a message box without its own Dispatcher call. It also can't run while the constructor still holds that thread, so saved drivers are still listed first. ProgressWindowControl creates the window with a parameterless constructor, so wiring this up inside the constructor asks nothing of that caller.

The awkward case is a window closed while the scan is still going. Closing doesn't necessarily stop the worker, and a warning popping up later about a dismissed window would only confuse. I considered testing IsLoaded in the handler, but a scan that fails very early could complete before the window counts as loaded, and the message would be lost. Detaching the handler on Closed has no such gap. The cost is that a failure after closing stays unlogged, as it is now, which I accept because the list is no longer of use to anyone. The comment saying the indicator waits for the first entry also has to change, since the end of the scan now removes it too.

The warning text is a literal in the code, as a resource string would need a change outside this class; moving it there later is easy. A test should pin down four outcomes: a failure with an empty list, a failure after some entries, a clean scan without matches, and a failure after closing, which must show nothing.

@@ -76,8 +76,8 @@
         InitializeComponent();
         WindowEx.CenterWindow(this);
 
-        // The searching indicator stays visible until the first entry arrives, and AddDriver then
-        // swaps it for the grid.
+        // The searching indicator stays visible until the first entry arrives or the scan ends,
+        // whichever comes first, and is then swapped for the grid.
         SearchingDrivers.Visibility = Visibility.Visible;
         DriverListGrid.Visibility = Visibility.Hidden;
 
@@ -85,7 +85,10 @@
 
         ScanDriverWorker = new BackgroundWorker();
         ScanDriverWorker.DoWork += ScanDriverWorker_DoWork;
+        ScanDriverWorker.RunWorkerCompleted += ScanDriverWorker_RunWorkerCompleted;
         ScanDriverWorker.WorkerSupportsCancellation = true;
+        // The scan can outlive the window, and a failure is of no interest once it is closed.
+        Closed += (_, _) => ScanDriverWorker.RunWorkerCompleted -= ScanDriverWorker_RunWorkerCompleted;
         // The worker's Dispatcher.Invoke calls cannot run while this constructor holds the UI
         // thread, so the saved additional drivers below are always listed before scanned ones.
         ScanDriverWorker.RunWorkerAsync();
@@ -248,6 +251,30 @@
             LogClass.WriteToLog("Driver scan completed");
     }
 
+    /// <summary>
+    /// Raised on the UI thread when the scan ends while the window is open. An exception thrown by
+    /// the worker only surfaces here, through the Error property.
+    /// </summary>
+    private void ScanDriverWorker_RunWorkerCompleted(object? sender, RunWorkerCompletedEventArgs e)
+    {
+        // A scan that failed or matched nothing may not have added any entry, so the indicator
+        // could still be showing.
+        SearchingDrivers.Visibility = Visibility.Hidden;
+        DriverListGrid.Visibility = Visibility.Visible;
+
+        if (e.Error == null) return;
+
+        LogClass.LogException(e.Error);
+        System.Windows.MessageBox.Show(
+            this,
+            "The installed drivers could not be read completely, so this list may be incomplete. " +
+            $"You can still add drivers yourself.{Environment.NewLine}{Environment.NewLine}{e.Error.Message}",
+            Title,
+            MessageBoxButton.OK,
+            MessageBoxImage.Warning
+        );
+    }
+
     private void Cancel_Click(object sender, RoutedEventArgs e)
     {
         // Resets the PEHelper driver state and applies an empty deselection list in place of the
